When the initial workspace load fails, the error dialog names what could not be loaded, such as Tags or Files, and then gives general advice. It never says why, although the cause is known at that point, so a user cannot tell a denied folder from a missing network path. The dialog should also give the reason for each failed load, in the words of the underlying error. Loads that failed for the same reason should share one line, and a very long or multi-line error must not swamp the dialog. The existing sentence and advice stay as they are.

The message builder receives the failed loads as an array of LoadState and turns them into text. Today it uses only one thing from each of them, StateType, and joins those names into the opening sentence. After that it goes straight on to the advice to restart. Each LoadState also carries the Exception that made it a failure, but in the class itself that exception only serves HasFailed, which checks it for null. The cause has travelled all the way to the place where the text is written and is then dropped.

This matters because the advice that follows is the same for every failure. Suppose Tags and Files both fail with "Access to the path 'W:\data' is denied." The present lines give "Loading Tags and Files from the Workspace failed" and then the general hints. The user has to guess that it is a permission problem, although the program holds that exact sentence.

With the new lines the same input keeps the opening sentence as it is. After an empty line comes "Tags and Files: Access to the path 'W:\data' is denied." and then the advice as before. If Tags fails with "Unexpected end of file" while Files and Folders both fail with "The network path was not found.", the section has two lines: "Tags: Unexpected end of file" and "Files and Folders: The network path was not found." That tells the user there are two separate problems, which the present text hides completely.

I group by reason instead of printing one line per load because these loads all read from the same workspace, so a shared cause is probably the usual case. Three identical sentences under each other would be noise. GroupBy keeps groups in the order in which their first member appears, and members within a group keep their order too, so the reasons follow the order of the names in the opening sentence as closely as grouping allows.

Grouping means the comma-and-"and" joining is needed twice, once for the opening sentence and once per reason. The present loop writes directly into the StringBuilder and cannot serve both, so I move that rule into JoinStateTypes, which returns a string. The result for the opening sentence has to stay identical: one name gives "Folders", two give "Tags and Files", three give "Tags, Files and Folders". The single-name case needs its own branch, since otherwise the text would start with a stray " and ". An empty array is not handled, just as the existing comment says the builder is only called with a non-empty one, and a group always has at least one member.

The text of the reason belongs on LoadState, next to the Exception it is derived from. I take GetBaseException instead of the outer exception's own message, because a wrapper tends to say something like "one or more errors occurred", while the innermost error names the path or the permission. The price is that context added by a wrapper is not displayed. For a dialog I think the root cause is the more useful half, and the full exception object remains available on the state.

Exception messages are not written with this dialog in mind, so the property tidies them. Splitting on any whitespace and joining with single spaces turns a multi-line message into one line, which keeps the "names: reason" layout readable. Some exceptions have an empty message, and a line ending in a bare colon would be worse than none, so the type name stands in. A null message from an overriding exception type takes the same path. A message longer than 200 characters is cut to its first 200 and gets three dots; one of exactly 200 is left whole.

Grouping compares the tidied text, so two messages that differ only in line breaks end up on one line. Two long messages that differ only after the 200th character do as well. That is acceptable, because the user would see the same words in both lines anyway. The message text goes in by plain concatenation and never as a format string, so braces in an exception message cannot break the dialog. Reason must only be read on a failed load, because a successful one has no exception to ask; the builder gets failed states only, and the comment on the property states the condition.

Two comments need care. The header describes the dialog as naming the failed loads, which becomes incomplete, so it mentions the reasons as well. The summary that explains the joining moves to the method that now does it, and the builder gets a summary of its own.

A test should pin the opening sentence for one, two and three failures, since that text must not move. Beyond that it should check that equal reasons share a line and different ones do not, that a wrapped exception displays the inner message, that a message with line breaks comes out as one line, that an empty message gives the type name, and that lengths of 200 and 201 fall on either side of the cut. The message builder and LoadState are private, so such a test probably has to go through the text handed to the message dialog.

@@ -3,7 +3,7 @@
  * launches repository loading and a tags-then-items chain, along with workflows, collections and
  * dynamic subsets; custom properties start once items finish. Only the root repositories, tags and
  * catalogued items loads record a LoadState, through AddState, which shares one list under a lock.
- * When all three have reported, it either shows an error dialog naming the failed loads or
+ * When all three have reported, it either shows an error dialog with the failed loads and reasons or
  * publishes a fully-loaded event, and in both cases publishes a finished event carrying the
  * failure flag. The other loads only log their errors.
  */
@@ -39,6 +39,11 @@
         /// </summary>
         private const int LoadStatesCount = 3;
 
+        /// <summary>
+        /// Longest failure reason, in characters, that the error dialog prints before cutting it.
+        /// </summary>
+        private const int MaxReasonLength = 200;
+
         private readonly Stopwatch mStopwatch = new Stopwatch();
 
         private readonly ITagsManager mTagsManager;
@@ -269,34 +274,38 @@
         }
 
         /// <summary>
-        /// Joins the failed names with commas and a final "and". Three failures give "Loading Tags,
-        /// Files and Folders from the Workspace failed", two give "Loading Tags and Files ...", and
-        /// one gives "Loading Folders ...". It is called only with a non-empty array.
+        /// Joins the names with commas and a final "and": "Tags, Files and Folders", "Tags and
+        /// Files" or just "Folders". It is called only with a non-empty array.
+        /// </summary>
+        private static string JoinStateTypes(LoadState[] loadStates)
+        {
+            string[] names = loadStates.Select(s => s.StateType).ToArray();
+            string last = names[names.Length - 1];
+
+            return names.Length == 1
+                ? last
+                : string.Join(", ", names.Take(names.Length - 1)) + " and " + last;
+        }
+
+        /// <summary>
+        /// Names the failed loads, gives the reasons and ends with advice for the user. It is
+        /// called only with a non-empty array.
         /// </summary>
         private static string BuildEerrorMessages(LoadState[] failedLoadStates)
         {
             var errorMessages = new StringBuilder();
 
             errorMessages.Append("Loading ");
-            for (int i = 0; i < failedLoadStates.Length; i++)
-            {
-                LoadState failedLoad = failedLoadStates[i];
-
-                if (i == failedLoadStates.Length - 1)
-                {
-                    errorMessages.Append(failedLoad.StateType);
-                }
-                else if (i == failedLoadStates.Length - 2)
-                {
-                    errorMessages.AppendFormat("{0} and ", failedLoad.StateType);
-                }
-                else
-                {
-                    errorMessages.AppendFormat("{0}, ", failedLoad.StateType);
-                }
-            }
-
+            errorMessages.Append(JoinStateTypes(failedLoadStates));
             errorMessages.AppendLine(" from the Workspace failed");
+
+            errorMessages.AppendLine();
+            // Loads that failed for the same reason share one line.
+            foreach (IGrouping<string, LoadState> sameReason in failedLoadStates.GroupBy(s => s.Reason))
+            {
+                string names = JoinStateTypes(sameReason.ToArray());
+                errorMessages.AppendLine(names + ": " + sameReason.Key);
+            }
 
             errorMessages.AppendLine();
             errorMessages.AppendLine("Restart Connecter to check if the problem still persists");
@@ -327,6 +336,22 @@
 
             public bool HasFailed => this.Exception != null;
 
+            /// <summary>
+            /// Root cause as one line for the error dialog; read it only when HasFailed is true.
+            /// </summary>
+            public string Reason
+            {
+                get
+                {
+                    Exception cause = this.Exception.GetBaseException();
+                    string[] words = (cause.Message ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    // An empty message would leave nothing after the colon, so the type name is used.
+                    string text = words.Length > 0 ? string.Join(" ", words) : cause.GetType().Name;
+                    return text.Length > MaxReasonLength ? text.Substring(0, MaxReasonLength) + "..." : text;
+                }
+            }
+
             public static LoadState Successful(string type)
             {
                 return new LoadState(type, null);
